The rotation tests check only two combinations: the back camera under a display turned 270° and the front camera upright. The back camera at 0°, 90° and 180°, and the front camera at 90°, 180° and 270°, are never checked. Among them are the quarter turns where the preview size has to be reported turned. Nothing shows that a second Configure follows a display that turned while the camera stayed open. Nothing shows that a manager still configures after refusing a 45° rotation. I want all three covered, so that a slip in the rotation arithmetic or in the rotated preview size is caught.

The theory OpensConfiguresPreviewsAndCloses has two rows. The back camera, with its sensor at 90, runs under a display rotation of 270 and comes out at 180, not rotated. The front camera, sensor at 270 and mirrored, runs at display rotation 0 and comes out at 270, displayed at 90, rotated. The comment at the top of the theory's body spells out the arithmetic for the two cameras. For the back camera it is (90 - rotation + 360) % 360. For the front camera it is (270 + rotation) % 360, displayed at (360 - that) % 360. Only these two points of that arithmetic are pinned.

A sign error in the back formula could survive those rows. Take (90 + rotation) % 360: at 270 it gives 0, not 180, so that particular slip would show. But the rows barely test a cut-off quarter turn. The back camera never appears in a rotated state, so nothing shows that the back camera's PreviewSize is turned when it should be. The front camera never appears unrotated.

The gap is worth closing with a table and not with more arguments to the existing theory. Each row of that theory carries a viewfinder and exact expected sizes. Those sizes depend on how the manager picks a preview size for a given viewfinder, and the file does not spell that out. I don't want to guess a size for six new combinations. So the new theory checks the rotation, IsCameraRotated and the camera's DisplayOrientation exactly, from the arithmetic in the existing comment. For sizes it checks only the relation that must hold whatever size is picked. The camera's preview-size parameter equals NaturalPreviewSize. PreviewSize equals the natural size when not rotated and the natural size turned when rotated. The existing theory already shows that relation with 640x480 reported as 480x640.

To express "turned" I need a small helper next to Param. It splits a size string on 'x' and swaps the two sides. The tests already rely on Size printing as width, 'x', height, since they compare against "1280x720" and "640x480". The helper adds no new assumption. The theory uses the Configured helper with a camera id and a rotation. The default 480x800 viewfinder is fine because the exact size is not asserted.

The eight rows follow from the formulas. For the back camera, 0 gives 90 and 90 gives 0. 180 gives (90 - 180 + 360) % 360 = 270, and 270 gives 180. The display orientation equals the camera rotation in each case. The 0 and 180 rows are rotated and the 90 and 270 rows are not. For the front camera, 0 gives 270, displayed at 90, rotated. 90 gives 0, displayed at 0. 180 gives 450 % 360 = 90, displayed at 270, rotated. 270 gives 540 % 360 = 180, displayed at 180. Two examples make the gain concrete. Back at rotation 0 has no row today. Under the new table it must report 90 and be rotated, and PreviewSize must be its natural size turned. Front at 180 has no row today. It must report 90 and be displayed at 270.

The second gap is reconfiguration. SettingsReachTheCameraAndEachConfigureStartsFromTheCamerasOwnValues shows that a second Configure reapplies the settings from scratch. Nothing shows the same for the display. If Configure cached the rotation from the first call, a device turned while scanning would keep a stale orientation. The new fact uses Configured with its defaults, so the back camera at rotation 0 gives 90, rotated, displayed at 90. It then replaces DisplayConfiguration with rotation 90 and the same 480x800 viewfinder and calls Configure again. It expects 0, not rotated, a display orientation of 0, and PreviewSize equal to NaturalPreviewSize. I place it after the settings test, because it makes the same point about Configure, this time for the display.

Within that fact I read DisplayOrientation from the camera object taken after the first Configure. That assumes Configure on an open manager does not swap in a new camera. Configure is not meant to open anything, and the theory reads the same object across preview calls. I still don't assert sameness outright, because that would claim more than the task needs.

The third gap sits in RefusesCallsOutOfOrder. It shows that DisplayConfiguration(45) is built without complaint and then refused at Configure with IllegalArgumentException. It stops there, so whether the manager stays usable is untested. I add that setting DisplayConfiguration(180) and configuring again works, and yields 270 for the back camera. That manager was created with default settings. TorchMovesTheExposureWhenAskedAndIsOffWithoutFlashOrCamera shows that such a manager opens the back camera with a flash, so the back formula applies. The following line opens a second manager and expects RuntimeException. That still holds, because the first manager is still open.

The existing comment about 45 stays true, since 45 is still refused. The header comment of the file describes what the tests cover. It gains a sentence saying rotation is checked for all four display rotations on both cameras and again when the display turns between two Configure calls.

Edge cases: the new theory uses -1 for the back camera rather than 0, like the first existing row. That relies on the manager choosing the back camera when none is requested, which the existing row already shows. It does not assume camera id 0 is the back one. NaturalPreviewSize is nullable, so the theory asserts it is not null before passing its string to the helper. That also makes the helper's input non-null for the compiler. Each test still runs between two ResetDevice calls, so the open managers these tests leave behind do not leak into the next test.

Apart from the lines added to RefusesCallsOutOfOrder, nothing here changes how existing tests behave or what they assert. The existing rows stay as they are, and no check is loosened. The new lines call only what the file already calls: Configured, Param, DisplayConfiguration with and without a viewfinder, CameraRotation, IsCameraRotated, NaturalPreviewSize, PreviewSize and the camera's DisplayOrientation. The one addition is the size-turning helper.

@@ -5,7 +5,8 @@
  * switches the torch, hands parameters to a callback, and closes. Most tests follow the order
  * Open, then Configure, then the preview calls, as the Configured helper does, and the last test
  * shows that order being enforced. Param reads each camera parameter back as a string, so
- * assertions see what the camera actually holds.
+ * assertions see what the camera actually holds. The rotation is checked for each of the four
+ * display rotations on both cameras, and again when the display turns between two Configure calls.
  */
 using System;
 using Android.Content;
@@ -50,6 +51,16 @@
 	/// </summary>
 	static string? Param (CameraManager manager, string key) => manager.Camera.GetParameters ().Get (key);
 
+	/// <summary>
+	/// Turns a size string such as 640x480 a quarter turn, to 480x640. This is how PreviewSize
+	/// reports the natural size when the camera is rotated.
+	/// </summary>
+	static string Swapped (string size)
+	{
+		var sides = size.Split ('x');
+		return $"{sides[1]}x{sides[0]}";
+	}
+
 	// The back camera (sensor at 90°) under a display turned 270°; the front one (270°, mirrored) upright.
 	[Theory]
 	[InlineData (-1, 270, 1280, 720, 180, 180, false, "1280x720", "1280x720")]
@@ -109,6 +120,34 @@
 		manager.Close ();
 	}
 
+	// Every display rotation for both cameras. The back sensor at 90 gives (90 - rotation + 360) %
+	// 360 and is displayed at that rotation. The front sensor at 270 gives (270 + rotation) % 360
+	// and, being mirrored, is displayed at (360 - that) % 360. A result of 90 or 270 is a quarter
+	// turn off, and only then is PreviewSize the natural size turned.
+	[Theory]
+	[InlineData (-1, 0, 90, 90, true)]
+	[InlineData (-1, 90, 0, 0, false)]
+	[InlineData (-1, 180, 270, 270, true)]
+	[InlineData (-1, 270, 180, 180, false)]
+	[InlineData (1, 0, 270, 90, true)]
+	[InlineData (1, 90, 0, 0, false)]
+	[InlineData (1, 180, 90, 270, true)]
+	[InlineData (1, 270, 180, 180, false)]
+	public void RotatesForEveryDisplayRotation (int cameraId, int rotation, int cameraRotation,
+		int displayOrientation, bool rotated)
+	{
+		var manager = Configured (cameraId, rotation);
+		Assert.Equal (cameraRotation, manager.CameraRotation);
+		Assert.Equal (rotated, manager.IsCameraRotated);
+		Assert.Equal (displayOrientation, manager.Camera.DisplayOrientation);
+		// Whatever size is picked for the 480x800 viewfinder, the camera holds it in natural
+		// orientation, and PreviewSize turns it only when the camera is rotated.
+		var natural = manager.NaturalPreviewSize?.ToString ();
+		Assert.NotNull (natural);
+		Assert.Equal (natural, Param (manager, "preview-size"));
+		Assert.Equal (rotated ? Swapped (natural) : natural, manager.PreviewSize?.ToString ());
+	}
+
 	[Fact]
 	public void SettingsReachTheCameraAndEachConfigureStartsFromTheCamerasOwnValues ()
 	{
@@ -136,6 +175,26 @@
 		Assert.Equal ("continuous-picture", Param (manager, "focus-mode"));
 		Assert.Equal ("none", Param (manager, "effect"));
 		Assert.Equal ("auto", Param (manager, "scene-mode"));
+	}
+
+	[Fact]
+	public void ConfigureFollowsTheDisplayWhenItTurnsWhileTheCameraIsOpen ()
+	{
+		// The display configuration is replaced on an open camera. The second Configure computes
+		// the rotation from the new display rotation instead of keeping the first one, and the
+		// preview size is no longer turned once the camera is no longer a quarter turn off.
+		var manager = Configured ();
+		var camera = manager.Camera;
+		Assert.Equal (90, manager.CameraRotation);
+		Assert.True (manager.IsCameraRotated);
+		Assert.Equal (90, camera.DisplayOrientation);
+
+		manager.DisplayConfiguration = new DisplayConfiguration (90, new Size (480, 800));
+		manager.Configure ();
+		Assert.Equal (0, manager.CameraRotation);
+		Assert.False (manager.IsCameraRotated);
+		Assert.Equal (0, camera.DisplayOrientation);
+		Assert.Equal (manager.NaturalPreviewSize?.ToString (), manager.PreviewSize?.ToString ());
 	}
 
 	[Fact]
@@ -289,6 +348,12 @@
 		AssertThrows ("java.lang.IllegalArgumentException", () => manager.SetPreviewDisplay ((CameraSurface) null!));
 		manager.DisplayConfiguration = new DisplayConfiguration (45);
 		AssertThrows ("java.lang.IllegalArgumentException", manager.Configure);
+		// The refused rotation leaves the manager open and usable. A configuration with 180 then
+		// configures, and the back camera ends up at (90 - 180 + 360) % 360 = 270.
+		manager.DisplayConfiguration = new DisplayConfiguration (180);
+		manager.Configure ();
+		Assert.Equal (270, manager.CameraRotation);
+		Assert.True (manager.IsCameraRotated);
 		// The device refuses a camera that another manager holds.
 		AssertThrows ("java.lang.RuntimeException", new CameraManager (context).Open);
 	}
